Whether an auto startup is running is recorded today in one static flag shared by all drives. With two drives starting at once, whichever run ends first clears the flag while the other is still being stepped up, and nobody can ask about one particular drive. The inertia mode subtool needs exactly that answer, through DriveExtensions.AutoStartupInitiated with its own device, which may be null. Please make the running state known per drive. The shared flag should stay for existing readers, hold true until the last run ends, and not stay set when a startup fails early.

The only record of a run in progress is m_autoStartupInitiated, a static volatile bool. DoAutoStartup sets it to true as its first statement and writes false as the last statement of the finally block. The field carries no hint of which drive is meant, so it can say at best that some drive is being started. That is enough for a program that handles one drive at a time, but the method takes a DriveDevice, and nothing in it keeps two drives from being started from two threads.

Take drives A and B with overlapping runs. A starts and the flag becomes true; B starts and it is written true again. A reaches its end and writes false, although B may still be waiting up to 5000 ms for its next state change. From then on a reader of the flag is told that nothing is running, which is wrong for B. With the new bookkeeping the list holds A and B, A's end leaves one entry, the flag is recomputed as Count > 0 and stays true, AutoStartupInitiated gives false for A and true for B, and only B's end brings the flag to false.

The opposite error also exists. The flag is raised before DriveControlDs402.GetDriveControl is called, and that call, like the creation of the event after it, sits ahead of the cleanup. If GetDriveControl throws for a drive, the exception leaves the method with the flag still true and no run behind it. It would then read true until some later startup happened to finish. Any question about whether a startup is running should not depend on that accident, so the start and the end of a run have to be paired around everything the run does.

There is also a caller with a concrete need. ISDInertiaModeSubtool asks DriveExtensions.AutoStartupInitiated and passes Device as DriveDevice. This fixes the name and the parameter, and a bool is the natural answer to such a question. Because the argument comes from an as cast, it is null whenever the device is not a DriveDevice, and then the honest answer is false: no drive, no startup. I make it an extension method like DoAutoStartup, since the static call form works with that just as well.

For the record itself I take a List of DriveDevice with one entry per run, instead of a set of drives. DoAutoStartup does not refuse a second call for a drive that is already being started, and I do not want to introduce such a refusal here. With a set, two overlapping runs on the same drive would share one entry and the first to end would erase it, which is the present fault again on a smaller scale. With a list, the first end removes one of two entries and the drive still counts as starting. The number of drives is small, so a linear search costs nothing that matters.

A simpler idea would be to keep the bool and add a static field for the current drive, but that fails as soon as two drives overlap. Replacing the flag altogether would be tidier, yet it is internal and other code in the assembly may probably read it, so it keeps its name, type and volatile modifier. It now follows the list: both are changed inside the same lock, so two runs that begin and end at the same moment cannot leave them disagreeing. It still has to be checked that nothing outside writes to the field, because the next begin or end would overwrite such a value.

To pair the start and the end without re-indenting the whole sequence, I move the stepping into a private RunStartup and let DoAutoStartup wrap it in begin, try and finally. Exceptions still reach the caller unchanged. The inner finally keeps its one remaining duty, removing the StateChanged handler, and since it completes before the outer one, the run is still marked as over only after the handler is gone. The lock is held just for the list operations, never across the wait, so a question from the user interface does not block for the length of a startup.

Two comments stop being true and need new wording. The header speaks of a static flag for a run, and it should now describe the answer per drive as well as the shared flag. The remark at the five second timeout says that the finally block clears the flag, which becomes the job of DoAutoStartup. The timeout itself, with its silent return, stays as it is.

Tests should pin down the overlap of A and B in both orders, two runs on one drive where the first end leaves the answer true, a null argument giving false, and a failing GetDriveControl after which both the flag and the answer for that drive are false. The list compares with Equals; DriveDevice probably keeps identity comparison, which is what I want, but that deserves a quick look.

@@ -1,8 +1,10 @@
 /*
  * Steps a DS402 drive from SwitchOnDisabled up to OperationEnabled. It requests each next
  * transition only after the drive reports a state change, and waits at most five seconds per step.
- * The static flag is true while a run is in progress.
+ * Runs in progress are tracked per drive: AutoStartupInitiated answers for one drive, while the
+ * static flag is true as long as any drive is being started.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceControl.ControlWord;
@@ -16,12 +18,40 @@
 {
     static class DriveExtensions
     {
+        // True while at least one drive is being started; written only under the list's lock.
         internal static volatile bool m_autoStartupInitiated;
+
+        // One entry per run in progress, so overlapping runs on the same drive are counted apart.
+        private static readonly List<DriveDevice> m_startingDevices = new List<DriveDevice>();
+
+        // Tells whether a startup of this very drive is in progress; false if there is no drive.
+        public static bool AutoStartupInitiated(this DriveDevice device)
+        {
+            if (device == null)
+                return false;
+
+            lock (m_startingDevices)
+            {
+                return m_startingDevices.Contains(device);
+            }
+        }
 
         public static void DoAutoStartup(this DriveDevice device)
         {
-            m_autoStartupInitiated = true;
+            BeginStartup(device);
 
+            try
+            {
+                RunStartup(device);
+            }
+            finally
+            {
+                EndStartup(device);
+            }
+        }
+
+        private static void RunStartup(DriveDevice device)
+        {
             DriveControlDs402 dc = DriveControlDs402.GetDriveControl(device);
 
             AutoResetEvent are = new AutoResetEvent(false);
@@ -66,7 +96,7 @@
                 while (gotoNextAutoState())
                 {
                     // No state change within 5000 ms abandons the sequence; the finally block
-                    // still unsubscribes and clears the flag.
+                    // still unsubscribes, and DoAutoStartup then marks the run as ended.
                     if (!are.WaitOne(5000))
                         return;
                 }
@@ -74,7 +104,25 @@
             finally
             {
                 dc.StateChanged -= stateChangedHandler;
-                m_autoStartupInitiated = false;
+            }
+        }
+
+        private static void BeginStartup(DriveDevice device)
+        {
+            lock (m_startingDevices)
+            {
+                m_startingDevices.Add(device);
+                m_autoStartupInitiated = true;
+            }
+        }
+
+        private static void EndStartup(DriveDevice device)
+        {
+            lock (m_startingDevices)
+            {
+                // Removes a single entry; another run on the same drive keeps its own.
+                m_startingDevices.Remove(device);
+                m_autoStartupInitiated = m_startingDevices.Count > 0;
             }
         }
 
